A request can say which elements to act on, by stored set, current selection, id list or category, but not which of those to leave alone. To act on a selection except for two elements, a caller must work out the remaining ids and list them.

Please let requests pass `excludeIds`, `excludeSetHandle` and `excludeCurrentSelection`, alone or together, to keep elements out of the resolved targets. The reply's scope phrase should say how many were left out. An exclusion that cannot be honoured must fail the request, never be ignored. Requests without exclusions should behave as they do now.

Target resolution is purely additive today. The summary on Resolve gives the precedence: a stored set's handle, else the current selection, else elementIds, else a whole category, with the parameter filter narrowing the result. After that the loop only drops repeated ids and ids for which GetElement returns null. Everything else goes into the list, so a caller has no means of protecting an element that its chosen source happens to contain.

The parameter filter does not fill this gap. It keeps elements by a parameter being empty or equal to a value, and the elements someone wants spared often share no such value. The remaining way out is to expand the source on the client and send the remainder as elementIds. That loses the convenience of the other sources, and the reply's scope then describes a hand-made list and not what the user asked for.

I want the exclusions to mirror the ways targets are already named: a list of ids, a stored set, and the selection. They should add up and not compete by precedence. With sources, choosing one is a reasonable reading of an ambiguous request. With exclusions, honouring one and quietly dropping another would touch elements the caller explicitly asked to protect, so a union is the only safe reading.

That same thought settles error handling. The usual pattern of casting to JsonArray and treating a failed cast as absent would be harmful here, because a request with a bare number in excludeIds would proceed against the full set. I therefore refuse any excludeIds value that is present but not an array, and let AsLong reject bad entries inside it, as it does for null or non-integer input. An empty excludeSetHandle string counts as not given. An unknown handle is ElementSetStore's business; I expect it to throw, but that still has to be checked.

The selection needs the most care. The present branch yields an empty sequence when there is no active UI document or when the active document is not the target. As a source that is harmless, since nothing is acted on. As an exclusion the same emptiness would mean that nothing is protected. So I pull the lookup into a small helper that returns null when the target document has no selection of its own. The source branch turns null back into an empty sequence and keeps its result, while the exclusion side turns null into an ArgumentException. A selection that exists but is empty is a different case and simply excludes nothing.

The subtraction belongs in the final loop. At that point the source is chosen and any filter has been applied, so one check covers every source alike. Doing it inside each branch would repeat the logic and leave the filter working on different inputs depending on the source. I test for a live element before testing for exclusion, so the number reported counts only real elements that would otherwise have been targets. Ids in the exclusion list that were never in the source do not inflate it.

Take a selection of 101, 102 and 103, all live, with useCurrentSelection true and excludeIds set to [102, "999"]. Today excludeIds is not read by this resolution, so the ids come out as 101, 102, 103 and the scope is "selected element(s)". Under the new lines the exclusion set holds 102 and 999, the ids become 101 and 103, and the scope reads "selected element(s), 1 excluded". With filterParam "Mark" and filterEmpty true, and all three passing the filter, the phrase becomes "selected element(s) where Mark is empty, 1 excluded".

Now take the same selection with excludeIds sent as the bare number 102. Today that still resolves all three elements. Under the new lines the request stops with "'excludeIds' must be an array of element ids, got 102." and no targets come back, which is what a caller trying to spare 102 would want.

The count is appended whenever an exclusion was asked for, even when it is zero. A reply ending in ", 0 excluded" tells the caller that the ids they meant to protect were not among the targets, which often points to a mistyped id or a stale set. When no exclusion argument is given, the helper returns null, the loop adds every live id as before, and the scope text is untouched.

The shape of Targets must stay put. Several callers deconstruct it into exactly four parts, and others read Ids, Label and EmptyPickReason, so a fifth positional member would break them. Scope already reaches replies as "scope", so the count travels there with no caller having to change. If every candidate is excluded, the ids are empty but Named is still true, since the request did name targets. A request carrying only exclusions names no source, and I keep it in the unnamed case: reading "everything but these" as the whole model would be a dangerous default for writes.

One naming risk remains. If some command already reads an argument called excludeIds for its own purpose, it would now affect target resolution too. I think that is unlikely, but a search of the command handlers is worth doing before this goes in.

Tests should pin the union of all three exclusions, numeric strings in the list, and first-seen order of what survives. They should also cover the count ignoring dead and unrelated ids, a zero count still appearing, and identical results and scope when no exclusion is given. The refusals matter most: a non-array excludeIds, a null entry, and excludeCurrentSelection against a background document must each throw. Alongside the last one, useCurrentSelection against that same background document should still give an empty list and not an error.

@@ -8,13 +8,15 @@
 /// <summary>
 /// Resolves a request's document and the element set its TargetSet arguments name
 /// (<c>setHandle</c>, <c>useCurrentSelection</c>, <c>elementIds</c>, <c>category</c>, then the
-/// <c>filterParam</c>/<c>filterEquals</c>/<c>filterEmpty</c> filter).
+/// <c>filterParam</c>/<c>filterEquals</c>/<c>filterEmpty</c> filter), less what
+/// <c>excludeIds</c>, <c>excludeSetHandle</c> and <c>excludeCurrentSelection</c> keep out.
 /// </summary>
 internal static class WriteTargets
 {
     /// <summary>
-    /// The resolved targets: the document, the live ids in first-seen order, a phrase saying where
-    /// they came from (written to replies as "scope"), and whether the request named targets at all.
+    /// The resolved targets: the document, the live ids in first-seen order without the excluded
+    /// ones, a phrase saying where they came from and how many were excluded (written to replies as
+    /// "scope"), and whether the request named targets at all.
     /// </summary>
     internal sealed record Targets(Document Doc, List<ElementId> Ids, string Scope, bool Named)
     {
@@ -28,8 +30,10 @@
     /// <summary>
     /// The targets, by precedence: a stored set's handle, else the current selection, else
     /// <c>elementIds</c>, else every element of <c>category</c>. The parameter filter then narrows
-    /// them. Duplicates and ids that no longer resolve are dropped.
+    /// them. Duplicates and ids that no longer resolve are dropped, and last of all the excluded
+    /// ids are taken out, whichever source they came from. Exclusions alone name no targets.
     /// </summary>
+    /// <exception cref="ArgumentException">An id cannot be read, or an exclusion cannot be honoured.</exception>
     internal static Targets Resolve(UIApplication app, JsonNode node)
     {
         var doc = DocTargeting.ResolveDoc(app, node);
@@ -51,11 +55,7 @@
         }
         else if (useSelection)
         {
-            // The selection belongs to the active document; a background target has none.
-            var uidoc = app.ActiveUIDocument;
-            source = uidoc != null && uidoc.Document.Equals(doc)
-                ? uidoc.Selection.GetElementIds().Select(i => i.Value)
-                : Array.Empty<long>();
+            source = SelectedIds(app, doc) ?? Array.Empty<long>();
             scope = "selected element(s)";
         }
         else if (listed != null && listed.Count > 0)
@@ -80,14 +80,64 @@
             scope += filterEmpty ? $" where {filterParam} is empty"
                 : filterEquals != null ? $" where {filterParam} = '{filterEquals}'" : "";
 
+        var excluded = ReadExclusions(app, doc, node);
+        var leftOut = 0;
         var ids = new List<ElementId>();
         var seen = new HashSet<long>();
         foreach (var raw in source)
         {
             if (!seen.Add(raw)) continue;
-            if (doc.GetElement(new ElementId(raw)) != null) ids.Add(new ElementId(raw));
+            var id = new ElementId(raw);
+            if (doc.GetElement(id) == null) continue;
+            if (excluded != null && excluded.Contains(raw)) leftOut++;
+            else ids.Add(id);
         }
+        // Said even when zero: the caller learns that the exclusion matched none of the targets.
+        if (excluded != null) scope += $", {leftOut} excluded";
         return new Targets(doc, ids, scope, true);
+    }
+
+    /// <summary>
+    /// The ids the request keeps out of its targets: <c>excludeIds</c>, the set named by
+    /// <c>excludeSetHandle</c> and, with <c>excludeCurrentSelection</c>, the selection, all added
+    /// together. Null when the request asks for no exclusion.
+    /// </summary>
+    /// <remarks>
+    /// An exclusion that cannot be honoured is refused, never skipped: skipping it would touch the
+    /// very elements the caller meant to protect.
+    /// </remarks>
+    private static HashSet<long>? ReadExclusions(UIApplication app, Document doc, JsonNode node)
+    {
+        var listed = node["excludeIds"];
+        var handle = node["excludeSetHandle"]?.GetValue<string>();
+        var useSelection = node["excludeCurrentSelection"]?.GetValue<bool>() ?? false;
+        if (listed == null && string.IsNullOrEmpty(handle) && !useSelection) return null;
+
+        var excluded = new HashSet<long>();
+        if (listed != null)
+        {
+            if (listed is not JsonArray array)
+                throw new ArgumentException($"'excludeIds' must be an array of element ids, got {listed.ToJsonString()}.");
+            excluded.UnionWith(array.Select(AsLong));
+        }
+        if (!string.IsNullOrEmpty(handle))
+            excluded.UnionWith(ElementSetStore.Get(doc, handle));
+        if (useSelection)
+            excluded.UnionWith(SelectedIds(app, doc)
+                ?? throw new ArgumentException("'excludeCurrentSelection' needs the target document to be the active one."));
+        return excluded;
+    }
+
+    /// <summary>
+    /// The ids selected in <paramref name="doc"/>, or null when it is not the active document: the
+    /// selection belongs to the active document, and a background target has none.
+    /// </summary>
+    private static IEnumerable<long>? SelectedIds(UIApplication app, Document doc)
+    {
+        var uidoc = app.ActiveUIDocument;
+        return uidoc != null && uidoc.Document.Equals(doc)
+            ? uidoc.Selection.GetElementIds().Select(i => i.Value)
+            : null;
     }
 
     /// <summary>A JSON number or numeric string as a long.</summary>
